An athlete's stamina never moves. Consuming, setting or refilling it does nothing, and the maximum and percentage have no way to follow the card's real limits, so fatigue cannot affect play. Make stamina a working pool. Callers need to supply the maximum, and values must stay between zero and that maximum. Refilling should restore it, and the percentage should be a 0 to 1 fraction. Callers should also be able to ask whether an athlete is exhausted or can afford a cost, and be notified when the pool changes. Stamina updates driven by game events are out of scope.

I start from what stamina does today. ConsumeStamina, SetStamina with an int, and RefillStamina are all public and all have empty bodies, so a caller can invoke any of them and nothing is recorded. Stamina itself is an auto-property with a protected setter, which only this class or a subclass may assign. The comment above it promises that outside code changes stamina through those three methods, and at present that promise is hollow.

The other two members of the group have a structural problem as well. MaxStamina and StaminaPercentage are getter-only auto-properties, so no ordinary method can ever assign them. Filling in the three method bodies alone would therefore not be enough: RefillStamina would have no real maximum to refill to, and the percentage would stay frozen at whatever it held when the object was constructed, which is probably zero. The storage behind these properties has to change along with the methods.

The central decision is to keep two private fields, m_stamina and m_maxStamina, and to let every write go through one private helper, ApplyStamina. It takes the wanted stamina and the wanted maximum, forces both into range, stores them and announces a real change. Clamping separately inside each public method would also work, but the protected setter would then remain a way around the limits. Sending the setter through the same helper means a subclass that assigns Stamina gets the same rules as an outside caller.

The maximum has to come from somewhere. The card data or the athlete's configuration is the natural source, but I do not want to guess which member holds it or what scaling applies. I also considered treating the highest value ever passed to SetStamina as the maximum, which would need no new call. That goes wrong as soon as an athlete enters the simulation already tired, because a partial value would become the ceiling. An explicit SetMaxStamina keeps the knowledge with the code that has it, and the setup code still has to be made to call it.

That leaves a period in which the maximum is unknown, and I represent it as zero. In that state SetStamina still stores what it is given, limited only at the bottom, because discarding a value merely for arriving early would make setup order matter. If a caller does SetStamina(120) first and SetMaxStamina(100) afterwards, stamina reads 120 in between and 100 once the maximum is known. RefillStamina returns without touching anything while there is no maximum, since refilling to zero would drain the athlete.

A normal sequence shows the difference. Suppose an athlete has a maximum of 100, is refilled, and then consumes 30. Under the present lines the refill and the consumption both do nothing, so Stamina keeps its old value and StaminaPercentage keeps its constructed one. Under the new lines the refill gives 100, the consumption leaves 70, and StaminaPercentage returns 0.7. Consuming another 90 stops at 0 instead of going to -20, and IsExhausted becomes true.

Negative input needs a decision. ConsumeStamina ignores zero and negative amounts, because a negative cost would otherwise act as an undocumented refill, and today such a call has no effect either. SetStamina with a negative value lands on zero, and SetMaxStamina with a negative value means that no maximum is known. Since the stored stamina is never negative and the amount consumed is always positive, the subtraction cannot overflow, even for int.MaxValue.

StaminaPercentage becomes a computed value, so it can never drift away from the two numbers it describes. The cast to float comes before the division, because an integer division would return 0 for every partly drained athlete. It yields 0 when no maximum is set, which avoids dividing by zero. The name could suggest a scale up to 100, so I document the range as 0 to 1. Any consumer that multiplies or formats this value should be checked against that.

IsExhausted is deliberately stricter than a comparison with zero. An athlete whose maximum has never been supplied also has zero stamina by default, and calling that athlete exhausted would make code that has not adopted the maximum see a tired team. The property therefore requires both a known maximum and an empty pool. HasStaminaFor answers the related question before an action is chosen: it compares the cost with what is left, so a cost equal to the remaining stamina is affordable and a free action always is.

ConsumeStamina does not refuse a cost that is too high. It returns void, so a refusal would be invisible to the caller, and an athlete who throws one more pitch than they can afford should plausibly end up empty rather than untouched. Callers that want to forbid such an action can ask HasStaminaFor first. This keeps the three existing signatures exactly as they are, so code that calls them still compiles.

Something that displays stamina or reacts to fatigue should not have to poll, so I add a StaminaChanged event that passes the athlete and the previous stamina. It fires when the maximum moves as well as when the stamina does. With stamina at 40, lowering the maximum from 100 to 50 leaves the stamina at 40 but lifts the fraction from 0.4 to 0.8, and a listener drawing a bar needs to hear that. A call that changes neither number stays silent. Both fields are stored before the event is raised, so a handler reads the finished state.

I do not route this through GameEvent. Those events carry their own names and arguments, and sending one remotely for each stamina change could affect other clients, which is a separate design question. For the same reason the SetStamina overload shaped as a game-event handler is left alone: what its arguments carry would have to be settled first. A plain C# event stays local to the simulation, and Destroy clears its subscribers so a discarded athlete does not keep listeners referenced.

The comments need care because several describe how these properties work. The note on the private fields says the public properties are auto-properties with their own storage, which stops being true for the stamina group. The note on Stamina calls its neighbours read-only beside a list of three methods, and that list has to include SetMaxStamina. The accessor convention is NoInlining everywhere, so the new accessors and methods carry the attribute, and the event uses the method target to apply it to its add and remove accessors.

Tests should pin the limits and the transitions: consuming past zero, setting above the maximum, setting before the maximum is known, lowering the maximum below the current stamina, and refilling with and without a maximum. They should check that 70 out of 100 reads as 0.7, that an athlete without a maximum is not exhausted, and that a cost equal to the remaining stamina is affordable. For the event, they should count one notification per real change, none for a repeated value, and confirm the previous stamina that is passed.

@@ -2,7 +2,8 @@
  * Declares the athlete object of the action simulation, a SimObject subclass carrying its team,
  * card data, configuration, AI agent, stamina, role, runner plates and fielding values. Public
  * methods group into setup (Init, BuildAthlete, ApplyDataState), role and movement (ChangeRole,
- * MoveTo, AddAction), ball handling and batting results, and scoring or outs. Private helpers
+ * MoveTo, AddAction), ball handling and batting results, stamina, and scoring or outs.
+ * Private helpers keep the stamina pool within its limits and
  * raise game events locally, remotely or both. Most state is exposed through properties that
  * outside code can read but only this class or its subclasses can assign.
  */
@@ -28,7 +29,8 @@
 		#region PRIVATE FIELDS
 
 		/// <summary>
-		/// The public properties below are auto-properties with their own storage, so these fields
+		/// Apart from the stamina group, which reads m_stamina and m_maxStamina, the public
+		/// properties below are auto-properties with their own storage, so these fields
 		/// and the same-typed Team, AthleteConfig, ActionTarget and AiAgent properties hold
 		/// separate values: assigning one does not change the other.
 		/// </summary>
@@ -39,6 +41,24 @@
 		private bool m_isReadyToUpdate;
 		private bool m_buntPerformed;
 
+		/// <summary>
+		/// The stamina pool. Only ApplyStamina writes these two, so the limits hold for every
+		/// caller. A maximum of zero means that no maximum has been supplied yet.
+		/// </summary>
+		private int m_stamina;
+		private int m_maxStamina;
+
+		#endregion
+
+		#region PUBLIC EVENTS
+
+		/// <summary>
+		/// Raised after the stamina or its maximum has changed, with this athlete and the stamina
+		/// it had before. When only the maximum moved, the previous stamina equals the current one.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.NoInlining)]
+		public event System.Action<SimAthlete, int> StaminaChanged;
+
 		#endregion
 
 		#region PUBLIC PROPERTIES
@@ -76,13 +96,42 @@
 		/// Same type that ApplyDataState accepts.
 		/// </summary>
 		public SimAthleteDataState DataState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-		public int MaxStamina { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// <summary>
+		/// Zero until SetMaxStamina has supplied a maximum.
+		/// </summary>
+		public int MaxStamina
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_maxStamina; }
+		}
 		/// <summary>
 		/// The protected setter means outside code changes stamina only through ConsumeStamina,
-		/// SetStamina and RefillStamina. MaxStamina and StaminaPercentage beside it are read-only.
-		/// </summary>
-		public int Stamina { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-		public float StaminaPercentage { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// SetStamina, RefillStamina and SetMaxStamina. The setter applies the same limits as
+		/// those methods.
+		/// </summary>
+		public int Stamina
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_stamina; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set { ApplyStamina(value, m_maxStamina); }
+		}
+		/// <summary>
+		/// Remaining stamina as a fraction from 0 to 1, or 0 while no maximum is known.
+		/// </summary>
+		public float StaminaPercentage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_maxStamina > 0 ? (float)m_stamina / m_maxStamina : 0f; }
+		}
+		/// <summary>
+		/// True once the pool is empty. An athlete without a known maximum is never exhausted.
+		/// </summary>
+		public bool IsExhausted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_maxStamina > 0 && m_stamina == 0; }
+		}
 		public float MoveSpeed { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public float JogSpeed { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public SimPlate TargetPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -132,7 +181,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Destroy()
-		{ }
+		{
+			StaminaChanged = null;
+		}
 
 		/// <summary>
 		/// Takes the team, the athlete's index within it, its config and its card data. These match
@@ -208,15 +259,59 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConsumeStamina(int stamina)
-		{ }
-
+		{
+			// A negative cost must not act as a refill.
+			if (stamina <= 0)
+			{
+				return;
+			}
+
+			ApplyStamina(m_stamina - stamina, m_maxStamina);
+		}
+
+		/// <summary>
+		/// Values below zero become zero, and values above a known maximum become that maximum.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetStamina(int stamina)
-		{ }
-
+		{
+			ApplyStamina(stamina, m_maxStamina);
+		}
+
+		/// <summary>
+		/// Restores the stamina to its maximum. Does nothing while no maximum is known.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefillStamina()
-		{ }
+		{
+			if (m_maxStamina <= 0)
+			{
+				return;
+			}
+
+			ApplyStamina(m_maxStamina, m_maxStamina);
+		}
+
+		/// <summary>
+		/// Supplies the upper limit of the pool. Stamina above the new limit is cut down to it,
+		/// but lower stamina is kept as it is; call RefillStamina to start with a full pool. Zero
+		/// or less means that no maximum is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMaxStamina(int maxStamina)
+		{
+			ApplyStamina(m_stamina, maxStamina);
+		}
+
+		/// <summary>
+		/// Tells whether the remaining stamina covers the cost. ConsumeStamina does not check
+		/// this itself: a cost that is too high empties the pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasStaminaFor(int cost)
+		{
+			return cost <= m_stamina;
+		}
 
 		/// <summary>
 		/// Overload with the (GameEvent, SharedObjectId, GameEventArgs) shape of a game-event
@@ -309,6 +404,35 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
+		/// The only place that writes the stamina pool. Both values are stored before
+		/// StaminaChanged is raised, so handlers read the finished state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyStamina(int stamina, int maxStamina)
+		{
+			int previousStamina = m_stamina;
+			int previousMaxStamina = m_maxStamina;
+
+			m_maxStamina = maxStamina > 0 ? maxStamina : 0;
+
+			if (stamina < 0)
+			{
+				stamina = 0;
+			}
+			else if (m_maxStamina > 0 && stamina > m_maxStamina)
+			{
+				stamina = m_maxStamina;
+			}
+
+			m_stamina = stamina;
+
+			if (m_stamina != previousStamina || m_maxStamina != previousMaxStamina)
+			{
+				StaminaChanged?.Invoke(this, previousStamina);
+			}
+		}
+
+		/// <summary>
 		/// The event helpers differ by destination and by how the event is named.
 		/// TriggerEventLocally and both TriggerEventRemote overloads take a GameEvent value, while
 		/// both TriggerEventRemoteAndLocally overloads take the event as a string. The remote and
